A checked CheckBoxItem always shows a cross made of both diagonals of its box. Many printed forms mark a checked box with a tick, and there is currently no way to ask for one. Add an option for this that a caller can set on the item, with the cross staying the default. Clones of the item must keep the chosen mark.

At present the look of a checked box is fixed inside Draw. When isChecked is true, Draw draws two lines with penDrawLine. One runs from the box's top left corner to its bottom right corner, and the other from its bottom left corner to its top right corner. Besides its string format, font and layout fields, the item has only two pieces of state, the text and the checked flag, and both are set through the constructors. Nothing lets a caller choose a different mark. A report that wants the tick style expected on many forms cannot get it from this class.

I want a plain boolean, UseTickMark, backed by a private useTickMark field next to isChecked. It defaults to false, so every existing item still draws the cross. I am not adding another constructor overload, because that would multiply the four-argument and five-argument forms. A settable property in the same expanded style as Text keeps the public surface small. I also considered an enum of mark styles. With only two styles, that would add a new type for no present gain.

Draw keeps the cross path as it is and puts a tick branch in front of it. When the box is checked and useTickMark is set, Draw builds three points and draws them with grfx.DrawLines on the same pen. The first point is on the box's left edge, 55% of the way down. The second is on the bottom edge, 40% of the way across. The third is the top right corner. The existing cross branch becomes an else-if on isChecked, so an unchecked box draws only the rectangle, whatever the option says. The box size, the boxY offset, the horizontal alignment and the text rectangle are all computed before this point and do not change. Layout does not look at the mark at all, so sizes and page breaks stay the same.

Clone builds its copy through new CheckBoxItem(Text, this.isChecked), which would drop the new flag. PageHeader clones check box items before placing them, so a header check box would quietly fall back to the cross. Clone must therefore copy useTickMark as well, and its comment has to say so. A test should check three things. A clone of a tick-mark item still reports UseTickMark as true. A default item still draws two DrawLine diagonals. An unchecked item with the option set draws no mark.

Here is a worked example. Suppose an "X" measures 12 by 20 and the item's top left corner is at (0, 0). The box is then 7.8 by 13 at y = 3. Today a checked item draws lines from (0, 3) to (7.8, 16) and from (0, 16) to (7.8, 3). With UseTickMark set, the polyline runs through (0, 10.15), (3.12, 16) and (7.8, 3). All three points lie on or inside the box edges, so the mark never spills over the text, which starts at x = 7.8.

@@ -15,6 +15,7 @@
 		//Internal class state
 		private string text;
 		private bool isChecked;
+		private bool useTickMark;
 		private StringFormat stringFormat;
 		private Font curFont;
 
@@ -68,13 +69,27 @@
 			}
 		}
 
+		//Draws a checked box as a tick instead of the default crossed diagonals
+		public bool UseTickMark
+		{
+			get
+			{
+				return this.useTickMark;
+			}
+			set
+			{
+				this.useTickMark = value;
+			}
+		}
+
 		//Clone the instance of this item
 		public object Clone()
 		{
 			CheckBoxItem clonedItem;
 
-			// The clone gets the same text and checked state. Its blocks list starts empty.
+			// The clone gets the same text, checked state and check mark style. Its blocks list starts empty.
 			clonedItem = new CheckBoxItem(Text, this.isChecked);
+			clonedItem.useTickMark = this.useTickMark;
 
 			if(this.stringFormat != null)
 			{
@@ -155,9 +170,21 @@
 				xDraw, boxY, boxSize.Width, boxSize.Height);
 
 	        //Draw the check box 'X'
-			if(this.isChecked)
-			{
-			   // A checked state is drawn as both diagonals of the box.
+			if(this.isChecked && this.useTickMark)
+			{
+			   // With the tick option a checked state is drawn as a tick: from 55% down the
+			   // left edge to the bottom at 40% of the width, then up to the top right corner.
+			   PointF[] tickPoints = new PointF[]
+			   {
+			      new PointF(xDraw, boxY + boxSize.Height * 0.55f),
+			      new PointF(xDraw + boxSize.Width * 0.4f, boxY + boxSize.Height),
+			      new PointF(xDraw + boxSize.Width, boxY)
+			   };
+			   grfx.DrawLines(this.penDrawLine, tickPoints);
+			}
+			else if(this.isChecked)
+			{
+			   // Otherwise a checked state is drawn as both diagonals of the box.
 			   grfx.DrawLine(this.penDrawLine, 
 				   xDraw, boxY, xDraw + boxSize.Width, boxY + boxSize.Height);
                grfx.DrawLine(this.penDrawLine,
